The help text for 一肖 says the 49 numbers are split into 12 zodiac sets "(如下)", but no list follows, so a player cannot tell which numbers a bet content covers. The example text is a word-for-word copy of the tip and shows no settled bet at all.

Make the tip list the numbers behind each bet content after the existing rule wording. Make the example show a sample draw, 49 included, with the outcome for every bet content. Both must always agree with how bets are really settled. Settlement results must not change.

Tip and Example return the same verbatim string today. It explains that the 49 numbers are divided among 12 zodiacs and puts "(如下)" after that, which promises a list, but the text ends with the remark about 49 and nothing follows. A reader of the tip learns the principle and still cannot see which numbers any given bet covers. Example has the further problem that it contains no example, only the rule a second time.

The missing information already exists in the class. Settlement intersects the drawn numbers with ZodiacNumDictionary[zodiac], so that dictionary is the exact definition of each set. The help text simply never consults it. The need is therefore to render data the class already holds, and to do it in a way that cannot drift from what Execute does.

The cheapest fix would be to type the twelve lists into the string. I reject that because the wording itself says the division depends on the year's animal: it uses 狗年 as its example and starts the order from there. A typed table would be a second copy of the dictionary, and it would be wrong as soon as the dictionary is changed for another year. Reading the dictionary when the property is read keeps one source of truth, and building a dozen short lines per read is too little work to deserve a cache.

The shared rule wording moves into a constant, RuleText, with its characters untouched, including the leading line break that the verbatim string has now. Tip becomes that wording plus the table, and Example becomes that wording plus a settled draw. Anyone displaying either property sees the familiar paragraph first and the new lines after it. Code that compares the full text for equality would notice the difference, but that seems an unlikely use of help text, and the longer text is the purpose of the work.

For the rows I label each set by its bet content, the number from BetContentMinNum to BetContentMaxNum, which is 0 to 11. Animal names would read better, but nothing in this class ties a key to an animal, and guessing that key 0 is 鼠 or the current year's animal could mislead someone placing a bet. The key is what the bet content actually carries, so the label is certain to be right.

I take the keys from the dictionary itself, filter them to the allowed range and sort them, instead of counting from 0 to 11 and indexing. The header comment says a key missing from the dictionary turns into FailServer during settlement. Tip and Example have no such handling, so a counted loop would make a help property throw where it returns plain text today. Starting from the keys that exist means a gap only yields a shorter table. The filter matters in the other direction: a key outside the range could not be bet, so it should not be advertised.

For the example I use a fixed draw of seven numbers: 3, 14, 15, 22, 31, 40 and 49. Seven numbers can touch at most seven sets, so if the dictionary splits the numbers into twelve separate sets, as the wording says, at least five bet contents lose and the example always shows both outcomes. 49 is included on purpose, because the rule says it counts as a win or loss and not as a tie. 3 and 15 are twelve apart, so they probably share a set, which would show two hits on a single winning line.

Take that draw and a set that holds 3 and 15. Under the present lines the intersection has two members, its count is above zero, and the state is Win, yet the help text says nothing about it. Under the new lines settlement still gives Win, and the example has a line for that bet content reading 开出03,15，中奖. For a set holding none of the seven numbers, settlement gives Lose before and after, and the example says 没有开出号码，不中奖.

To make the agreement real and not merely intended, the intersection moves into GetHitNumbers, and both Execute and the example call it. It returns the hit numbers as a list, because the example wants to print them while Execute only needs to know whether there are any. Intersect yields distinct values in the order of the first sequence, so the hits appear in draw order. The comparison stays greater than zero and the same two WinState values come out. An unknown key still fails on the dictionary lookup inside that call, so Execute meets the same exception as before.

Numbers are printed with two digits, so 3 appears as 03, the usual way to write these draws, and rows line up better. Each generated line begins with its own line break, so it follows the rule paragraph directly and leaves no empty line at the end. The header comment also gains a sentence on what Tip and Example now contain, since they depend on the dictionary from here on.

A test should pin that Tip still starts with the rule wording and has one row per key between 0 and 11, each carrying exactly the numbers in the dictionary. For Example, it should run Execute with the sample draw for each key and check that the line says 中奖 or 不中奖 in step with the returned WinState. The set containing 49 deserves its own assertion, because a later tie rule for 49 would have to show up in both places.

@@ -3,11 +3,13 @@
  * number list. The bet content is a key into ZodiacNumDictionary, which is inherited from
  * ZodiacBase. After the checks pass, the result is an Intersect test, and 49 gets no tie case.
  * Exceptions, including a key missing from the dictionary, become FailServer with the exception
- * message.
+ * message. Tip lists the numbers behind each key, and Example settles a sample draw with the same
+ * test as Execute, so both follow ZodiacNumDictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Lottery.Award.Calculation.LotteryInterface;
 using Lottery.Award.Checker;
@@ -19,6 +21,15 @@
 {
     internal sealed class Yixiao : ZodiacBase
     {
+        private const string RuleText = @"
+一肖： 将生肖依序排列，例如今年是狗年，就以狗为开始，依顺序将49个号码分为12个生肖(如下)，再以生肖下注。
+只要当期号码(所有正码与最后开出的特码)，落在下注生肖范围内，则视为中奖。(请注意：49亦算输赢，不为和)。";
+
+        /// <summary>
+        /// The draw settled in Example. It contains 49 to show that 49 is not a tie.
+        /// </summary>
+        private static readonly int[] SampleDraw = { 3, 14, 15, 22, 31, 40, 49 };
+
         public override string Id
         {
             get
@@ -37,9 +48,7 @@
         {
             get
             {
-                return @"
-一肖： 将生肖依序排列，例如今年是狗年，就以狗为开始，依顺序将49个号码分为12个生肖(如下)，再以生肖下注。
-只要当期号码(所有正码与最后开出的特码)，落在下注生肖范围内，则视为中奖。(请注意：49亦算输赢，不为和)。";
+                return RuleText + BuildZodiacTable();
             }
         }
 
@@ -47,9 +56,7 @@
         {
             get
             {
-                return @"
-一肖： 将生肖依序排列，例如今年是狗年，就以狗为开始，依顺序将49个号码分为12个生肖(如下)，再以生肖下注。
-只要当期号码(所有正码与最后开出的特码)，落在下注生肖范围内，则视为中奖。(请注意：49亦算输赢，不为和)。";
+                return RuleText + BuildSampleSettlement();
             }
         }
 
@@ -60,6 +67,52 @@
         public override int? BetContentCount { get; } = 1;
         public override int BetContentMinNum { get; }
         public override int BetContentMaxNum { get; } = 11;
+
+        // One line per bet content with the numbers it covers.
+        private string BuildZodiacTable()
+        {
+            var text = new StringBuilder();
+            foreach (var zodiac in GetZodiacKeys())
+            {
+                text.AppendLine();
+                text.Append("投注" + zodiac + "：" + FormatNumbers(ZodiacNumDictionary[zodiac]));
+            }
+            return text.ToString();
+        }
+
+        // The sample draw, then one line per bet content with its outcome.
+        private string BuildSampleSettlement()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.Append("例如当期号码为：" + FormatNumbers(SampleDraw));
+            foreach (var zodiac in GetZodiacKeys())
+            {
+                var hits = GetHitNumbers(SampleDraw, zodiac);
+                text.AppendLine();
+                text.Append("投注" + zodiac + "：");
+                text.Append(hits.Count > 0 ? "开出" + FormatNumbers(hits) + "，中奖" : "没有开出号码，不中奖");
+            }
+            return text.ToString();
+        }
+
+        // Only keys that exist and can be bet, so a gap in the dictionary cannot break the texts.
+        private IEnumerable<int> GetZodiacKeys()
+        {
+            return ZodiacNumDictionary.Keys
+                .Where(key => key >= BetContentMinNum && key <= BetContentMaxNum)
+                .OrderBy(key => key);
+        }
+
+        private List<int> GetHitNumbers(IEnumerable<int> gameResult, int zodiac)
+        {
+            return gameResult.Intersect(ZodiacNumDictionary[zodiac]).ToList();
+        }
+
+        private static string FormatNumbers(IEnumerable<int> numbers)
+        {
+            return string.Join(",", numbers.Select(number => number.ToString("00")));
+        }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -85,7 +138,7 @@
 
                 // All seven numbers are checked, including the last one. A single shared number is
                 // enough to win.
-                result.WinState = gameResult.Intersect(ZodiacNumDictionary[zodiac]).Count() > 0 ? WinState.Win : WinState.Lose;
+                result.WinState = GetHitNumbers(gameResult, zodiac).Count > 0 ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
